The grade popup tests accept some popups that look wrong to the player. The star count only checks how many stars are lit, not which ones, so a popup that lights the second and third star instead of the first two still passes. The zero-star case checks that "try again" appears but not that "good" is hidden, so both tips can show at once. The design helper also matches fewer types than asked, without any failure, when a level has too few scored types. The no-match and 0.75 boundaries are also untested for the cotton level.

The popup tests read the result through two things: the `Stars` helper and the tip objects in `m_tips`. `Stars` counts the stars in `m_stars` whose `gameObject.activeSelf` is true. Position plays no part. Two lit stars pass as two whether they are Star1 and Star2 or Star2 and Star3. A player reads stars from the left, so a popup that lights the wrong ones is broken, and the tests cannot see it.

The tips have the same gap. The first test checks both: `m_tips[0]` active and `m_tips[1]` inactive. The theory checks only `stars == 0` against `m_tips[1]`. Suppose the controller shows "Good" and "TryAgain" together for a zero-star result. With matching 3, `m_tips[1]` is active, the assertion is `Equal(true, true)`, and the case passes even though the popup shows two contradictory tips.

I want one definition of a correct tip state, used by both tests. A small `AssertTip(grade, stars)` checks `m_tips[0]` against `stars > 0` and `m_tips[1]` against `stars == 0`. In the first test it replaces the two separate asserts and checks the same thing, because two stars means "Good" shown and "TryAgain" hidden. In the theory it adds the missing "Good" check. I considered adding a second `Assert.Equal` line inline in the theory. A shared helper keeps the rule in one place, and the first test then says the same thing in the same words.

For the stars, I keep `Stars` returning the count, so both tests' `Assert.Equal(n, Stars(grade))` lines stay as they are. Before returning, it asserts for each index that the star is active exactly when its index is below the lit count. That makes "n stars" mean "the first n stars". The count itself is unchanged for a correctly built popup, so no expected value moves.

`DesignMatching` has a quieter problem. It matches a scored type while `matching-- > 0`, and unscored types (target -2) do not consume the budget. If a level scores fewer types than requested, the loop ends with the budget unspent. The design then matches fewer types than the test claims, and the expected score `matching / 8f` in the theory no longer describes it. After the loop, the decremented `matching` is zero or negative exactly when every requested match was placed. With 12 requested and 12 scored types it ends at 0. With 0 requested it goes negative on the first scored type. With 13 requested against 12 scored types it ends at 1, and the new guard fails and names the level instead of letting a wrong expectation slip through.

The theory covers 3, 4, 7 and 12 matches. It lacks the bottom of the range and the two-star band on Level14. Matching 0 gives a score of 0, no star and the try-again tip. Matching 6 gives 6 / 8 = 0.75, which the first test already shows earns two stars. For voices, the existing cases pair no star with 17 and two stars with 15 (the first test). The voice is probably chosen by star band, so I expect 17 and 15 for the new rows. The score check `Math.Min(matching / 8f, 1f)` gives 0 and 0.75 for them. The 0 row is weak on the score alone, because an unset float also reads 0, but its star, tip and voice checks are not.

Taking the two examples through the changed checks: for matching 3, the current theory passes a popup with both tips lit, and the new `AssertTip` fails on `m_tips[0]`. For the first test, a popup lighting Star2 and Star3 gives `Stars` = 2 today and passes. Under the new check, index 0 is expected active and is not, so it fails.

Nothing here loosens an assertion. Every existing `Assert` either stays or becomes a stricter form that accepts the same correct popup. No production code or shared names change. `Stars`, `DesignMatching` and `OpenGrade` keep their signatures, and the new helper is private to the test class.

@@ -22,6 +22,8 @@
             bool match = target != -2 && matching-- > 0;
             state.SetMatchCustomIndex(mt, match ? target : target + 1);
         }
+        // Every requested match must have landed on a scored type, or the expected score is wrong.
+        Assert.True(matching <= 0, $"{level} has fewer scored types than the matches requested");
     }
 
     // The prefab as the scene's Resources would hold it, opened as the Finish buttons open it.
@@ -54,7 +56,18 @@
 
     static int Stars(GradePopupController grade)
     {
-        return Array.FindAll(grade.m_stars, s => s.gameObject.activeSelf).Length;
+        int lit = Array.FindAll(grade.m_stars, s => s.gameObject.activeSelf).Length;
+        // Stars light from the left: the first `lit` are shown and the rest stay hidden.
+        for (int i = 0; i < grade.m_stars.Length; i++)
+            Assert.Equal(i < lit, grade.m_stars[i].gameObject.activeSelf);
+        return lit;
+    }
+
+    // Exactly one tip shows: Good with any star, TryAgain with none.
+    static void AssertTip(GradePopupController grade, int stars)
+    {
+        Assert.Equal(stars > 0, grade.m_tips[0].gameObject.activeSelf);
+        Assert.Equal(stars == 0, grade.m_tips[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -66,8 +79,7 @@
 
         GradePopupController grade = OpenGrade();
         Assert.Equal(2, Stars(grade));
-        Assert.True(grade.m_tips[0].gameObject.activeSelf);
-        Assert.False(grade.m_tips[1].gameObject.activeSelf);
+        AssertTip(grade, 2);
         Assert.Equal(15, Voice());
         Assert.True(Host.RunUntil(() => grade.m_targetImage.sprite != null, 10));
         Assert.Equal(0.75f, PlayerPrefs.GetFloat("Level_score_9"));
@@ -87,8 +99,10 @@
     }
 
     [Theory]
+    [InlineData(0, 0, 17)]   // 0: nothing matched
     [InlineData(3, 0, 17)]   // 0.375: no star, the try-again tip
     [InlineData(4, 1, 14)]   // 0.5
+    [InlineData(6, 2, 15)]   // 0.75
     [InlineData(7, 3, 16)]   // 0.875
     [InlineData(12, 3, 16)]  // 1.5, counted as 1
     public void StarsAndVoiceFollowTheShareOfTheTargetMatched(int matching, int stars, int voice)
@@ -98,7 +112,7 @@
 
         GradePopupController grade = OpenGrade();
         Assert.Equal(stars, Stars(grade));
-        Assert.Equal(stars == 0, grade.m_tips[1].gameObject.activeSelf);
+        AssertTip(grade, stars);
         Assert.Equal(voice, Voice());
         Assert.Equal(Math.Min(matching / 8f, 1f), PlayerPrefs.GetFloat("Level_score_14"));
     }
